A customer creation request that omits CUSTOMER_ID, USDOT or TIN looks exactly like one that sends 0 for it, because all three read 0 when nothing has been set. Code that receives the request therefore cannot tell a missing identifier from a wrong one, and cannot reject or default it properly. Make it possible to ask the request whether each of these three identifiers was actually supplied, and with what value. Existing code that reads or sets them must keep compiling and get the same results, and the serialized form must not change.

CUSTOMER_ID, USDOT and TIN are auto-implemented int properties, so their storage starts at 0 and has no other way to say that nothing was assigned. The comment above CUSTOMER_ID already admits this: an explicit 0 cannot be told apart from an omitted value. The information is lost inside the DTO itself, so no consumer can recover it later, however careful its validation is.

This matters because the three numbers identify the customer being created. A request that leaves out USDOT and a request that sends USDOT as 0 probably deserve different answers, the first perhaps a default and the second an error. CustomerCommandService has a check of the form customerModel.CUSTOMER_ID.ToString().Trim().Length != 0. If customerModel is this type, as seems likely, that condition is always true, because an int always renders as at least one character. It reads like an attempt to ask whether the identifier is present, and the DTO gives it no means to do so.

The obvious fix would be to declare the three properties as int?, but that changes the contract for everybody. Code that assigns one of them to an int would stop compiling. Worse, the ToString check above would still compile and silently change its meaning, because a null int? renders as an empty string. An unset identifier would also be serialized as null instead of 0. I therefore keep the public type int and move the nullability into private backing fields.

Each getter returns the backing field, or 0 when the field is null, and each setter stores whatever it is given. Three methods, SuppliedCustomerId, SuppliedUsdot and SuppliedTin, return the backing field as int?. One nullable result answers both questions, whether a value was assigned and which value it was, so I do not need a separate boolean for each identifier.

These have to be methods and not properties. The class has no DataContract attribute, and its public properties are what the serializers look at. Json.NET also writes get-only properties by default, so a property for each supplied value would appear as an extra member in the JSON. Methods and private fields stay out of the payload. I also avoid method names that start with ShouldSerialize and members that end in Specified, because Json.NET treats those as switches for whether a member is written, and the outgoing data would then change.

Take a new instance where nobody touches USDOT. Today USDOT reads 0, and it also reads 0 after someone assigns 0, so the two instances are indistinguishable. With the backing field, USDOT still reads 0 in both cases, but SuppliedUsdot() returns null for the first instance and 0 for the second. If TIN is assigned 123456789, then TIN reads 123456789 just as it does now, and SuppliedTin() returns the same number.

Deserialization fits this naturally, because a serializer calls the setter only for members that are present in the input. The JSON {"CUSTOMER_ID":0} leaves SuppliedCustomerId() at 0, while {} leaves it at null. There is one limit, which I want to state in the documentation of the methods. Writing an instance out still emits 0 for an identifier that was never set, so whoever reads that output sees a supplied 0. A mapper that copies a plain int into this class marks the identifier as supplied for the same reason. Fixing that would mean omitting the member from the output, which changes the wire format, so I leave it alone.

Two other comments need attention. The file header describes everything as plain settable properties, which is no longer the whole story for the three identifiers, so it should say that they remember whether they were set. It should keep saying that nothing is validated, since this change only reports presence and judges no value. The class summary should explain why the new members are methods, because a later reader might otherwise tidy them into properties and alter the JSON.

Tests should pin down, for each of the three identifiers, the unset case, an explicit 0 and an ordinary non-zero value, checking both the int property and the matching method. Setting one identifier must leave the other two reported as not supplied, which catches a backing field wired to the wrong property. A Json.NET test should deserialize {} and {"CUSTOMER_ID":0} and compare the results of SuppliedCustomerId(). Another should serialize a fresh instance and check that the three members are still written as 0 and that no member whose name begins with Supplied appears.

@@ -2,8 +2,8 @@
  * Carries the fields sent to create a customer record: an application type, numeric identifiers,
  * legal and DBA names, customer and registrant types, a contact with email and two phones, and a
  * physical and a mailing address. The two addresses are parallel PHY_ and MAIL_ groups of street,
- * city, county, zip, jurisdiction and country, held as plain settable properties with no
- * validation.
+ * city, county, zip, jurisdiction and country, held as plain settable properties. The three
+ * numeric identifiers also remember whether they were ever set. Nothing here is validated.
  */
 using System.Runtime.Serialization;
 
@@ -12,22 +12,39 @@
     /// <summary>
     /// The class has no DataContract attribute, so DataContractSerializer and Json.NET treat it as
     /// a plain type and pick up its public read/write properties whether or not they carry
-    /// DataMember.
+    /// DataMember. Private fields and methods stay out of the payload, which is why the Supplied
+    /// members are methods: as properties, Json.NET would write them as extra members.
     /// </summary>
     public class CRSCreateCustomerRequestDto
     {
         [DataMember]
         public string APP_TYPE { get; set; }
+        private int? _customerId;
+        private int? _usdot;
+        private int? _tin;
+
         /// <summary>
-        /// CUSTOMER_ID, USDOT and TIN are ints that read 0 when never set, so an explicit 0 cannot
-        /// be told apart from an omitted value.
+        /// CUSTOMER_ID, USDOT and TIN are ints that read 0 when never set. SuppliedCustomerId,
+        /// SuppliedUsdot and SuppliedTin tell an explicit 0 apart from an omitted value.
         /// </summary>
         [DataMember]
-        public int CUSTOMER_ID { get; set; }
+        public int CUSTOMER_ID
+        {
+            get { return _customerId ?? 0; }
+            set { _customerId = value; }
+        }
         [DataMember]
-        public int USDOT { get; set; }
+        public int USDOT
+        {
+            get { return _usdot ?? 0; }
+            set { _usdot = value; }
+        }
         [DataMember]
-        public int TIN { get; set; }
+        public int TIN
+        {
+            get { return _tin ?? 0; }
+            set { _tin = value; }
+        }
         [DataMember]
         public string LEGAL_NAME { get; set; }
         [DataMember]
@@ -76,5 +93,31 @@
         public string MAIL_JUR { get; set; }
         [DataMember]
         public string MAIL_COUNTRY { get; set; }
+
+        /// <summary>
+        /// The value assigned to CUSTOMER_ID, or null when it was never set. Serializing an
+        /// instance still writes 0 for an identifier that was never set, so the reader of that
+        /// output sees a supplied 0. The same holds for USDOT and TIN.
+        /// </summary>
+        public int? SuppliedCustomerId()
+        {
+            return _customerId;
+        }
+
+        /// <summary>
+        /// The value assigned to USDOT, or null when it was never set.
+        /// </summary>
+        public int? SuppliedUsdot()
+        {
+            return _usdot;
+        }
+
+        /// <summary>
+        /// The value assigned to TIN, or null when it was never set.
+        /// </summary>
+        public int? SuppliedTin()
+        {
+            return _tin;
+        }
     }
 }
